The explosion rules only hand out the scattered flames, so every caller has to show the blast in the middle itself, repeat its length as a bare 4, choose its start frame and turn each flame's ticks into seconds. That makes it easy for one explosion to drift from another. The rules should be able to describe a whole explosion in one request: the blast first, then its flames, each with object, position, start frame and duration in seconds. Existing callers must keep compiling and get exactly what they get today.

The class describes itself as the UW2 fiery explosion, but what it offers is only part of one. ScatterFlames returns flames, and LengthToSeconds turns a tick count into a time. The blast at the centre exists here only as two constants, ExplosionObjectId and ExplosionLengthTicks, with no method that puts them together with a position. Whoever wants a complete explosion has to know that the blast comes first, how long it lasts and which frame it starts on.

The callers show the cost of that. The object spell code shows effect 450 with LengthToSeconds(4) and a start frame of 0, then walks over ScatterFlames and converts every LengthTicks. UWRules likewise passes LengthToSeconds(4) and 0 before its own loop over the flames. The 4 is the same number as ExplosionLengthTicks, but it is written out as a literal, so changing the constant would leave those blasts as they are. The area spell code also converts flame ticks by itself.

I want one method that answers with the whole explosion, ready to show. PlanExplosion takes the same four arguments as ScatterFlames, so moving a caller over needs no new information. It returns a list whose first entry is the blast at exactly the given fine position and Z, followed by the flames in the order ScatterFlames gives them. The order matters because callers show the blast before the flames today, and a plain loop over the list should keep that sequence.

The cheap alternative is to put the blast into the list that ScatterFlames returns. I reject it because every existing caller that shows the blast itself would then show it twice. Returning the blast as a Flame from a new method would avoid that, but the name would be wrong for the first entry and the length would still be in ticks, leaving the conversion with the caller. So I add a small Effect struct that carries Seconds instead of LengthTicks, and leave Flame with its present fields. Both the blast and the flames go through one private helper, fMakeEffect, so LengthToSeconds is applied in a single place.

Take explosion 450 at fine position 3, 3 with Z 20. Today the caller has to produce the blast by hand: object 450, 3, 3, 20, start frame 0, and LengthToSeconds(4), which is (4 + 1) / 4, or 1.25 seconds. With PlanExplosion the first entry holds those same values, with the length taken from ExplosionLengthTicks and the start frame from a new ExplosionStartFrame constant of 0. If one of the flames comes back as object 451 with StartFrame 1 and LengthTicks 2, the caller now computes 0.75 seconds itself; in the plan that flame is an Effect with StartFrame 1 and Seconds 0.75.

The conversion adds one tick before dividing, so a flame whose LengthTicks is 0 still gets 0.25 seconds. The plan must therefore keep such a flame and not treat it as empty. Using LengthToSeconds for every entry gives that without a special case. The blast entry draws no random numbers, so ScatterFlames begins from the same random state as it would if called directly, and a caller that switches over should see the same shower for the same state.

Nothing existing changes its signature or its result. ScatterFlames, LengthToSeconds, the constants and the Flame fields stay as they are, so present callers are unaffected until someone chooses to move them. I leave that move for later, since the area spell code probably handles its central blast in its own way and has to be checked first. The class summary does need new wording, because it speaks only of scattering flames.

A test should pin the first entry: the passed id, position and Z unshifted, start frame 0 and 1.25 seconds. It should also check that three to five entries follow it, matching the count ScatterFlames documents. If the random source can be seeded, which still has to be checked, the strongest test compares the remaining entries field by field with a direct ScatterFlames call from the same seed, with Seconds equal to LengthToSeconds of each LengthTicks.

@@ -3,8 +3,8 @@
 namespace UWDataImport.UWData
 {
     /// <summary>
-    /// UW2 fiery explosion: scatters a shower of flames around the blast. Explosion
-    /// ticks are quarter seconds.
+    /// UW2 fiery explosion: the blast itself and the shower of flames scattered around
+    /// it. Explosion ticks are quarter seconds.
     /// </summary>
     public static class UWExplosionRules
     {
@@ -14,6 +14,7 @@
         public const int FlameZDrop = 8;             // flames rise around the record's Z
         public const int FlameZSpread = 16;
         public const int ExplosionLengthTicks = 4;
+        public const int ExplosionStartFrame = 0;
         public const int FlameStartRange = 3;
         public const int FlameLengthBase = 2;
         public const int FlameLengthRange = 3;
@@ -22,6 +23,24 @@
 
         /// <summary>Seconds one explosion of the given length occupies.</summary>
         public static float LengthToSeconds(int piLengthTicks) { return (piLengthTicks + 1) / 4f; }
+
+        /// <summary>
+        /// Describes a whole explosion in the order it is shown: the blast at the given
+        /// position first, then the flames scattered around it.
+        /// </summary>
+        public static List<Effect> PlanExplosion(int piExplosionId, int piFineX, int piFineY, int piZPos)
+        {
+            List<Effect> aoEffects = new List<Effect>();
+            // The blast sits exactly on the given position and draws no random numbers.
+            aoEffects.Add(fMakeEffect(piExplosionId, piFineX, piFineY, piZPos,
+                ExplosionStartFrame, ExplosionLengthTicks));
+            foreach (Flame oFlame in ScatterFlames(piExplosionId, piFineX, piFineY, piZPos))
+            {
+                aoEffects.Add(fMakeEffect(oFlame.ObjectId, oFlame.FineX, oFlame.FineY, oFlame.ZPos,
+                    oFlame.StartFrame, oFlame.LengthTicks));
+            }
+            return aoEffects;
+        }
 
         /// <summary>
         /// Scatters three to five flames around the fine position, each with a random
@@ -62,6 +81,22 @@
             return piFine + iOffset;
         }
 
+        private static Effect fMakeEffect(int piObjectId, int piFineX, int piFineY, int piZPos,
+            int piStartFrame, int piLengthTicks)
+        {
+            Effect oEffect;
+            oEffect.ObjectId = piObjectId;
+            oEffect.FineX = piFineX;
+            oEffect.FineY = piFineY;
+            oEffect.ZPos = piZPos;
+            oEffect.StartFrame = piStartFrame;
+            oEffect.Seconds = LengthToSeconds(piLengthTicks);
+            return oEffect;
+        }
+
         public struct Flame { public int FineX; public int FineY; public int ZPos; public int ObjectId; public int StartFrame; public int LengthTicks; }
+
+        /// <summary>The blast or one of its flames, with its length already in seconds.</summary>
+        public struct Effect { public int FineX; public int FineY; public int ZPos; public int ObjectId; public int StartFrame; public float Seconds; }
     }
 }
